The code that turns a server reply into the server-offered fighter list exists twice, once for loading the roles and once for refreshing them. Keep that rule in one place so the two replies cannot drift apart, with no change in behaviour for callers.

Both the role reply and the refresh reply carry an array of fighter ids for the server-offered list, and each handler walks its array with its own loop, adding getValueString() of every entry to inst.serverFighters. The bodies differ only in the name of the local array. If the way an entry is read ever changes, someone has to remember both spots; missing one would leave the list built differently depending on whether the player has just loaded or just refreshed.

I want a small private method that takes the model and an array and appends every id to serverFighters. I pass the model in, since both handlers already hold it as inst, so the helper does not fetch it again. The neighbouring loop that adds to inst.fighters looks similar, but it fills a different list. Covering it too would mean passing the target collection as a parameter, which ties the helper to that collection's declared type for little gain, so I leave it alone.

Clearing stays out of the helper. The refresh handler clears serverFighters immediately before filling it, and that line can remain where it is; the helper only appends, and its comment should say so, because a future caller could otherwise expect a replacement. In the role handler the cast of array.Value[1] still happens after the fighters loop and before CloseSeverFighters, so the order of work is the same.

For a refresh reply of [101, 102], the present loop leaves serverFighters holding "101" and "102" in that order, assuming getValueString gives the plain digits; the helper yields the same two entries. An empty array adds nothing either way, and the callback check still follows. A test should pin down the order of the ids for both replies, and that a second refresh replaces the earlier ids instead of adding to them.

@@ -72,11 +72,7 @@
                 {
                     inst.fighters.Add(fightArray.Value[i].getValueString());
                 }
-                fightArray = (ErlArray)array.Value[1];
-                for (int i = 0; i < fightArray.Value.Length; i++)
-                {
-                    inst.serverFighters.Add(fightArray.Value[i].getValueString());
-                }
+                AddServerFighters(inst, (ErlArray)array.Value[1]);
                 // Runs only after both lists are filled.
                 inst.CloseSeverFighters();
                 if (callBack != null)
@@ -125,14 +121,19 @@
                 // Only the server-offered list is replaced; the player's own fighters stay as they
                 // were.
                 inst.serverFighters.Clear();
-                ErlArray array=(ErlArray)obj;
-                for (int i = 0; i < array.Value.Length; i++)
-                {
-                    inst.serverFighters.Add(array.Value[i].getValueString());
-                }
+                AddServerFighters(inst, (ErlArray)obj);
                 if (callBack != null)
                     callBack();                
             }
+        }
+    }
+
+    // Appends the ids in server order; clearing the list first is up to the caller.
+    private void AddServerFighters(FighterExamModel inst, ErlArray array)
+    {
+        for (int i = 0; i < array.Value.Length; i++)
+        {
+            inst.serverFighters.Add(array.Value[i].getValueString());
         }
     }
 
